The HBL list can only be fetched again by running a new search from whatever the form holds at that moment. If the user has changed or cleared fields since searching, refreshing after a delete or restore shows different rows, or fails on the input check. We want a way to reload the list the user last got, whether it came from a search or was the default list. Refused or failed searches and clearing the form must not affect what is reloaded. A reloaded default list reports no further results. Existing search and default loading keep their results.

The presenter has a field called _PreviousFilter, and the name promises more than the code delivers. GetHBLList calls CheckDataBeforeSearch as its first step, and that method assigns a new filter from the view every time. By the time the service is called, the field holds the current state of the form, never an earlier one. It works as a way to pass a value between two methods, and nothing can use it to return to the list the user was looking at.

That matters because the presenter also soft-deletes and restores rows by ID. After either operation the screen needs fresh rows, and the natural expectation is the same list with the change applied. The only route back to a searched list today is GetHBLList, which reads the form again. The other route, Autoload, sends no filter at all, so it gives the default list whatever was searched before.

Take a concrete case. The user searches with Shipper set to "ABC" and gets a list. Then they type "J-77" into JobNo without searching, and delete a row. Under the present lines a refresh through GetHBLList builds the filter from both fields, probably one entry for each, so the rows that come back are narrowed by a job number nobody has searched for. Under the new lines a reload sends the filter that was built when only Shipper was filled in, and the rows match what was on screen.

The second case is worse, because it ends in an exception. Suppose the user searches, then leaves Etdfrom empty and fills Etdto while preparing the next search. The check rejects an end date without a start date, so a refresh through GetHBLList throws, although the refresh has nothing to do with the half-typed dates. A reload that never reads the view cannot fail for that reason.

So I want a public ReloadHBLList that repeats the last load. It has to know which load that was. Since the default list involves no filter, I can let a null _PreviousFilter mean the default list and a non-null one mean a search. That also gives a sensible answer before anything has been loaded: the reload falls back to Autoload, which is the list a fresh screen would probably show anyway. A separate flag for the kind of list would only be a second piece of state to keep in step with the first.

For this to hold, the field has to describe the list last handed out, not the last attempt. The present lines break that in the size check. The filter is assigned to the field first and counted afterwards, so a refused filter has already replaced the good one. With 12 entries, 12 > 11 is true and the exception is thrown, yet _PreviousFilter now holds those 12 entries. A reload built on top of that would send exactly the filter the presenter has just refused, and would bypass the limit.

I therefore make CheckDataBeforeSearch return the filter and leave the field alone. It keeps its name and its order: date check, build, size check. The limit stays at 11 with the same comparison, so a filter with 11 entries still passes and one with 12 still throws the same error. The difference for the 12-entry case is that the field keeps its earlier value, and a reload afterwards still gives the earlier list.

The assignment moves into GetHBLList, after the service has answered and the rows have been deserialized and sorted. I could assign right after the check, which would be enough for refused input, but a service call that throws would then leave the field pointing at a search whose rows the user never received. Assigning last covers both failures with one rule, and the rule is easy to state in the field's comment.

The service call and the sorting are needed by both the search and the reload, so they go into a private SearchByFilter that takes the filter as a parameter. The rows are still ordered by DateCreate, newest first, and hasMoreResult is still whatever the service sets. Sharing this body means a reloaded search cannot drift away from the original in its order. Copying the channel block into the reload would work today and invite that drift later.

Autoload needs a matching step. If the user searches and then goes back to the default list, the field would still hold the old filter, and a reload would jump back to the search. Autoload therefore sets _PreviousFilter to null, again only once its rows have been deserialized. If the default load throws, the earlier search remains the one to repeat. The rows it returns and their order do not change.

The reload has an out parameter for hasMoreResult, like the search, so that a caller can treat the two the same way. The default list has no such value: Autoload returns only rows. In that branch I set it to false. This does not prove that no further rows exist. It only says that the service reported none, and the comment on the method should say so in order that nobody reads more into it.

ClearData deserves a decision too. It resets the fields on the form, and one could argue that it should forget the last search as well. I leave the field alone there, because clearing the form does not change which rows have been handed out, and a delete right after clearing should still refresh those rows. A short remark in its comment makes the choice visible. The comment at the head of the file and the one on the field both describe the old rebuild on every call, so both have to be rewritten.

I considered having the delete and restore methods return the refreshed list themselves. That would join two service calls, and a failure in the second would look like a failed delete although the rows are already marked. Keeping the reload as its own call lets the screen report each outcome separately. The screen still has to call the new method after those operations, and that wiring belongs to the view's side. I also rely on MakeFilter returning a list that does not follow later changes in the view. That is probably so, since the result is a plain list of KeywordInfo, but it is worth checking.

Tests should pin down the sequences more than the single calls. A search, then a changed field, then a reload must send the first filter. A search followed by a refused one, by date or by 12 entries, must reload the first. A search followed by a failing service call must do the same. A search followed by Autoload must reload the default list with hasMoreResult false, and so must a reload on a new presenter. Since the channel is created inside the methods, these checks probably need a test service behind it.

@@ -1,9 +1,10 @@
 /*
  * Search presenter for the HBL list. It validates the ETD range, builds a keyword filter from the
- * view, and sends it to the document service, then sorts the returned rows newest first. The
- * filter is kept in _PreviousFilter, which CheckDataBeforeSearch rebuilds on every GetHBLList call
- * before the service sees it. The presenter also loads the default list, soft-deletes and restores
- * rows by ID, and resets the search fields, using a separate channel for each service call.
+ * view, and sends it to the document service, then sorts the returned rows newest first. Once a
+ * search has succeeded its filter is kept in _PreviousFilter, so that ReloadHBLList can repeat the
+ * same search later without reading the view again. The presenter also loads the default list,
+ * soft-deletes and restores rows by ID, and resets the search fields, using a separate channel for
+ * each service call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         private IGSMSDOCSHBLS028View _View;        
         /// <summary>
-        /// Holds the filter built by the last search check. It stays null until the first search
-        /// and is overwritten before every later one.
+        /// Holds the filter behind the list that was handed out last. It is null when that list is
+        /// the default one from Autoload, or when nothing has been loaded yet. It changes only
+        /// after a load has succeeded, so a refused or failed search leaves it as it was.
         /// </summary>
         private List<KeywordInfo> _PreviousFilter;
 
@@ -51,13 +53,48 @@
         /// </summary>
         public List<DocumentHeader> GetHBLList(out bool hasMoreResult)
         {
-            // This must run first, because it throws on bad input and sets _PreviousFilter, which
-            // the next call sends.
-            CheckDataBeforeSearch();
-
+            // This must run first, because it throws on bad input and builds the filter that the
+            // next call sends.
+            List<KeywordInfo> filter = CheckDataBeforeSearch();
+            List<DocumentHeader> result = SearchByFilter(filter, out hasMoreResult);
+
+            // The filter is remembered only now, when its rows are really on their way to the
+            // view. If the check or the service throws, the earlier filter stays in place.
+            _PreviousFilter = filter;
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the list that was handed out last once more, for example after rows have been
+        /// deleted or restored. The search fields on the view are neither read nor checked, so
+        /// input typed since the last search has no influence on the result.
+        /// </summary>
+        /// <param name="hasMoreResult">
+        /// The value reported by the service when a search is repeated. The default list comes
+        /// without such a value, so it is false there.
+        /// </param>
+        public List<DocumentHeader> ReloadHBLList(out bool hasMoreResult)
+        {
+            // No filter means that the last list was the default one, or that nothing has been
+            // loaded so far. Both cases lead to the default list.
+            if (_PreviousFilter == null)
+            {
+                hasMoreResult = false;
+                return Autoload();
+            }
+
+            return SearchByFilter(_PreviousFilter, out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Sends a checked filter to the service and sorts the rows. A new search and a reload both
+        /// go through here, so they return their rows in the same order.
+        /// </summary>
+        private List<DocumentHeader> SearchByFilter(List<KeywordInfo> filter, out bool hasMoreResult)
+        {
             using (var chanel = new ChannelManager<IDocumentService>())
             {       
-                var json = chanel.CreateGeneralChannel().DocumentHeader_GetHBLList(_PreviousFilter, out hasMoreResult);
+                var json = chanel.CreateGeneralChannel().DocumentHeader_GetHBLList(filter, out hasMoreResult);
                 // Sorting happens on the client after deserialization, newest DateCreate first.
                 // hasMoreResult comes straight from the service.
                 return JsonConvert.DeserializeObject<List<DocumentHeader>>(json).OrderByDescending(r => r.DateCreate).ToList();                                
@@ -73,7 +110,12 @@
             {
                 var json = chanel.CreateGeneralChannel().DocumentHeaderOfHBL_AutoLoad();
                 // Unlike GetHBLList, this sends no filter and keeps the order the service returns.
-                return JsonConvert.DeserializeObject<List<DocumentHeader>>(json);
+                List<DocumentHeader> result = JsonConvert.DeserializeObject<List<DocumentHeader>>(json);
+
+                // From here on the default list is the last one handed out, so a reload must not
+                // go back to an earlier search.
+                _PreviousFilter = null;
+                return result;
             }
         }
 
@@ -107,7 +149,9 @@
         public void ClearData()
         {
             // Selection fields are set to the NoValue code, text fields to empty strings, the ETD
-            // dates to null, and OnlyMarkDelete to No.
+            // dates to null, and OnlyMarkDelete to No. _PreviousFilter is left alone on purpose:
+            // clearing the form does not change which list was loaded last, so ReloadHBLList still
+            // repeats that one.
             _View.PaymentStatus = (byte?)SystemCode.NoValue.GetHashCode();
             _View.Shipper = String.Empty;
             _View.BookingNo = String.Empty;
@@ -137,7 +181,12 @@
             _View.OnlyMarkDelete = (byte)BoolStatus.No.GetHashCode();
         }
 
-        private void CheckDataBeforeSearch()
+        /// <summary>
+        /// Checks the search fields on the view and builds the filter from them. It throws on bad
+        /// input and never touches _PreviousFilter; the caller stores the filter once the search
+        /// has succeeded.
+        /// </summary>
+        private List<KeywordInfo> CheckDataBeforeSearch()
         {
             // An ETD end date without a start date is rejected, but a start date without an end
             // date passes. Example: Etdfrom null with Etdto set throws, with the error placed on
@@ -157,17 +206,19 @@
                 }
             }
 
-            // The filter is built only after the date check, so an invalid range never replaces
-            // the previous filter.
-            _PreviousFilter = UtilityHelper.MakeFilter<IGSMSDOCSHBLS028View>(_View);
+            // The filter stays local until the search has succeeded, so neither an invalid range
+            // nor a refused filter replaces the previous one.
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter<IGSMSDOCSHBLS028View>(_View);
 
             // A filter with more than 11 entries is refused, and the limit 11 is also formatted
             // into the message.
-            if (_PreviousFilter.Count > 11)
+            if (filter.Count > 11)
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = String.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 11)
                 });
+
+            return filter;
         }
     }
 }
